The divider control always paints hairlines: a Top edge is exactly one dark pixel row, and a Bottom edge is one dark row above one light row. Nothing changes that weight. On denser layouts or high-resolution screens a one-pixel separator almost disappears, and the only workaround is to stack several controls. We need a thickness setting for the divider, available in the designer under Appearance, that applies to both the Top and Bottom styles. The default must keep today's one-pixel look, so existing dialogs such as the wizard's top and bottom lines render exactly as they do now.

Today `OnPaint` builds a light and a dark pen, each one pixel wide. It then branches on `Edge`. For `DesignEdge.Top` it makes a single `DrawLine` call along row 0 from x 0 to `Width`. For `DesignEdge.Bottom` it makes two calls, the dark pen on row `Height - 2` and the light pen on row `Height - 1`. The comments say this directly: the Top line is one pixel thick at any height, and with the default height of 2 the Bottom rows are 0 and 1. Nothing in the control lets a caller change how many rows a line covers. Making the control taller only adds empty space, because both branches work from fixed offsets.

What I want is an integer property on the control, in the Appearance category next to `DarkColor` and `Edge`, that sets how many pixel rows each painted line covers. It should default to 1. The wizard dialog sets only `DarkColor` and `Edge` on its two lines. If the new property starts at 1 and the painting at 1 matches today's output row for row, those lines look the same without any change to the dialog.

One option is to widen the pens, since the `Pen` constructor already takes a width. I don't want that. A pen wider than one pixel is centred on the line's coordinate, so a 3-pixel pen drawn on row 0 would spread to rows -1 to 1, and half of it would be clipped at the top. For the Bottom style I would then need fractional or offset maths to keep the dark and light bands side by side without overlap or gaps. How the pen is aligned also varies with the graphics settings, which makes the result harder to reason about.

The simpler choice is to keep the one-pixel pens exactly as they are and draw a band of rows, one `DrawLine` per row, through a small private helper that takes the graphics, the pen, the first row and the row count. At thickness 1 the helper makes exactly the call the current code makes, for example `DrawLine(darkPen, 0, 0, Width, 0)` for Top. So the default path is not just close to today's output, it is the same call. `FillRectangle` with the brushes would also work, but it switches primitives and changes the right-hand extent by a pixel compared with a line to `Width`, and I would rather not raise that question at all.

For Top the band starts at row 0 and covers `thickness` rows. For Bottom the light band takes the last `thickness` rows, starting at `Height - thickness`, and the dark band sits directly above it, starting at `Height - 2 * thickness`. At thickness 1 these give `Height - 2` and `Height - 1`, the same as the current hard-coded offsets. I read the property once into a local at the start of the horizontal-line section so both branches use the same value.

Take a first example with the default control, 100 by 2, Edge Bottom, thickness 1. Today the dark row is 0 and the light row is 1. With the new code the dark band starts at 2 - 2 = 0 for one row and the light band starts at 2 - 1 = 1 for one row, so the result is identical. Now take a 100 by 6 control with Edge Bottom and thickness 3. Today it paints dark on row 4 and light on row 5 and leaves rows 0 to 3 blank. With the new code the dark band covers rows 0 to 2 and the light band covers rows 3 to 5, which fills the control as an etched 3-pixel divider.

Small controls are the main edge case. With the default height of 2, Edge Bottom and thickness 2, the dark band starts at row -2 and covers rows -2 and -1, and the light band covers rows 0 and 1. GDI+ clips the negative rows, so only the light band shows. I am fine with clipping here because it is what the current code already does when the control is only one pixel high: `Height - 2` is then -1 and the dark line is dropped. I will say in the comments that the control needs to be at least twice the thickness high to show both bands, and I will not resize the control automatically. Changing `Height` from a paint-related setter would interfere with layouts and with designer-serialised sizes. Top has the same behaviour the other way: thickness 3 on a 2-pixel control draws rows 0 to 2, and row 2 is clipped.

Values below 1 make no sense. A thickness of 0 would draw nothing, and a negative value would make the loop bounds inverted, which the loop would quietly skip. Rather than let a bad designer entry silently erase the line, the setter throws `ArgumentOutOfRangeException` for anything under 1. That needs `using System;`, which the file doesn't have yet; the other namespaces it uses are either imported or written out in full, as with `System.ComponentModel`. Like the other setters, the new one calls `this.Refresh()` after storing the value, so the change shows at once, and it does so even when the value is unchanged, as `DarkColor` and `Edge` already do.

For designer support I add `System.ComponentModel.DefaultValue(1)` next to the Category attribute. The designer then does not write the property out for existing forms and shows it as non-default only when someone changes it, so the generated code for the wizard dialog stays unchanged. A short Description attribute explains what the number means, since "thickness" alone doesn't say whether the unit is pixels or rows.

Several comments have to be updated because they become false. The header says Top paints "one dark line on the top row" and Bottom paints on "the second-to-last row" and "the last row". Those are now bands whose size depends on the thickness, and the list of things that trigger a repaint now includes the thickness. The comment in the Top branch claims one pixel at any height, which is only true at the default. The Bottom comment's worked example for height 2 is still correct at thickness 1, but it should say it assumes that and mention clipping.

I am leaving the other unchanged parts alone. The pens and brushes are still created in `OnPaint` as before. `LightColor` stays private, and any `Edge` value other than Top or Bottom still paints nothing. Those are separate concerns and are not part of adding a thickness.

A test should confirm that with default settings the painted rows of a 100 by 2 control, for both Top and Bottom, match pixel for pixel what the control draws today. It should also check that a 6-pixel-high Bottom control at thickness 3 has rows 0 to 2 in the dark colour and rows 3 to 5 in the light colour, that Top at thickness 2 colours rows 0 and 1 and leaves the rest untouched, and that setting 0 or a negative number throws while leaving the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a thin divider that cannot take focus, defaulting to 100 by 2 pixels. With Edge set to Top
- * it paints one dark line on the top row. With Bottom it paints a dark line on the second-to-last
- * row and a light line on the last row. Any other Edge value paints nothing, and changing a colour
- * or the edge repaints the control at once.
+ * Draws a thin divider that cannot take focus, defaulting to 100 by 2 pixels. Each painted line is
+ * Thickness pixel rows thick, one by default. With Edge set to Top it paints one dark band on the
+ * top rows. With Bottom it paints a dark band directly above a light band on the last rows, so the
+ * control needs to be at least twice Thickness high to show both. Any other Edge value paints
+ * nothing, and changing a colour, the edge or the thickness repaints the control at once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +62,25 @@
 			}
 		}
 
+		private int _thickness = 1;
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.Description("Number of pixel rows each painted line covers.")]
+		public int Thickness
+		{
+			get {return _thickness;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Thickness must be at least one pixel.");
+				}
+				_thickness = value;
+				this.Refresh();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -69,18 +90,31 @@
 			Pen lightPen = new Pen(lightBrush, 1);
 			Pen darkPen = new Pen(darkBrush, 1);
 
+			int thickness = this.Thickness;
+
 			// horizontal line
 			if (this.Edge == DesignEdge.Top)
 			{
-				// Only row 0 is used, so a Top line is one pixel thick at any height.
-				e.Graphics.DrawLine(darkPen, 0, 0, Width, 0);
+				// Only the first Thickness rows are used, so a Top line keeps its thickness at any
+				// height; rows below the bottom of the control are clipped.
+				DrawBand(e.Graphics, darkPen, 0, thickness);
 			}
 			else if (this.Edge == DesignEdge.Bottom)
 			{
-				// Two pixel rows counted from the bottom; with the default height of 2 these are
-				// rows 0 and 1.
-				e.Graphics.DrawLine(darkPen, 0, Height - 2, Width, Height - 2);
-				e.Graphics.DrawLine(lightPen, 0, Height - 1,  Width, Height - 1);
+				// Two bands of Thickness rows counted from the bottom, dark above light; with the
+				// default height of 2 and Thickness of 1 these are rows 0 and 1. Rows that fall
+				// above the top of the control are clipped.
+				DrawBand(e.Graphics, darkPen, Height - 2 * thickness, thickness);
+				DrawBand(e.Graphics, lightPen, Height - thickness, thickness);
+			}
+		}
+
+		// Draws one-pixel lines across the full width on rows top .. top + rows - 1.
+		private void DrawBand(Graphics graphics, Pen pen, int top, int rows)
+		{
+			for (int row = top; row < top + rows; row++)
+			{
+				graphics.DrawLine(pen, 0, row, Width, row);
 			}
 		}
 
